A wave template row can have a switch turned on while the setting that switch relies on is blank: automatic replenishment with no replenishment rule, waybill numbers at allocation with no carrier or number gateway, or either allocation switch with no allocation rule. The row carries all of these values but cannot say that they do not fit together, so each consumer has to know the pairings itself. Let the row report every such gap, naming both the switch and the blank setting. Serialized data, search columns and existing properties must stay as they are.

The class is a flat carrier of one wave template row. Every setting is an auto-property, and the switches are strings that hold a code; IS_ALLOCATE_WAYBILL, for instance, has the inline pairing of Y and N with their display texts. Nothing relates one property to another. A switch and the identifier it depends on sit side by side, or some distance apart, and the class is silent about the fact that they belong together.

The need follows from that. Take a row with IS_REPLENISHMENT set to "Y" and REPLENISHMENT_TEMPLATE_ID set to an empty string. Today a consumer reads back "Y" and "" and nothing more. To notice that the template asks for automatic replenishment without saying by which rule, the consumer has to know the pairing, know that "Y" is the on code, and treat null and empty alike. With the new method the same row yields one entry that names IS_REPLENISHMENT and REPLENISHMENT_TEMPLATE_ID.

This type is also the search type behind the autocomplete fields of the wave edit and batch wave edit DTOs, so its rows are what a user chooses from when editing a wave. That makes the row a sensible home for the knowledge: whoever holds the row can ask it directly, and the pairings are written down once beside the settings they concern.

Which pairings to include is the part that needs judgement. Replenishment is the plainest: the switch and the rule identifier name the same thing. For allocation, IS_WAVE_AFTER_ALLOCATE and IS_ALLOCATE_WAYBILL both describe something that happens on allocation, so I tie each to ALLOCATED_RULE_ID. For waybill numbers I also require CARRIER_ID and BILL_NUMBER_GETWAY, since a number has to be issued for some carrier through some gateway. These are inferences from the fields, and the process that runs the waves still has to be checked for fallbacks.

Because of that uncertainty the result is a report and not a refusal. If the allocation process falls back to a warehouse default when a rule is blank, a thrown exception or a failing setter would break rows that work today. A list of gaps leaves the decision with the caller: show a hint, block a save, or ignore it. Reading a row stays exactly as cheap and as harmless as before, because nothing runs until somebody asks.

I considered exposing the result as a property, which would suit the look of the class. It suits the class's role badly, though. The type is registered for dynamic advanced search, and that machinery probably discovers columns by walking the properties, so a computed property could turn up as a search field or grid column with no database column behind it. A method avoids that. It also has no place in the data contract, so the serialized form of the row is untouched.

Returning plain property names would be the smallest answer, but it loses information. ALLOCATED_RULE_ID can be wanted by two switches at once, and a bare name would appear either twice without explanation or once without saying who needs it. A small immutable type, WaveTemplateSettingGap, carries SwitchName and SettingName together, so a caller can phrase a message or highlight both fields. I prefer that to a KeyValuePair, whose Key and Value would say nothing at the place of use.

The rules themselves stay near the settings they read. The allocation rule follows IS_ALLOCATE_WAYBILL, the replenishment rule follows REPLENISHMENT_TEMPLATE_ID, and the carrier and gateway rule follows BILL_NUMBER_GETWAY. Somebody who adds another setting to one of those groups then meets the rule at the same spot. The public method only runs the three in a fixed order, and two small helpers hold the shared decisions about what counts as on and what counts as blank.

A switch counts as on only when its code is exactly "Y". Null, an empty string, "N" and a lowercase "y" all count as off. That matches the codes the pairing declares, and it errs towards silence: an unknown code is a separate problem and should not be reported as a missing rule. A setting counts as blank when it is null, empty or only white space, because an identifier of spaces cannot usefully point at a rule, a carrier or a gateway.

A fuller example shows how the rules combine. Suppose IS_ALLOCATE_WAYBILL is "Y", ALLOCATED_RULE_ID is "R01", CARRIER_ID is null, BILL_NUMBER_GETWAY is "GW1", and the other switches are "N". At present those are simply five or so strings with no verdict. The new method returns one entry, pairing IS_ALLOCATE_WAYBILL with CARRIER_ID. Clear the rule and the gateway as well and it returns three, with the allocation rule first, then the carrier, then the gateway.

A row with every switch off, or one freshly constructed with all strings null, gives an empty list and never null, so callers can loop over it or read its count directly. I do not look at IS_ACTIVE. An inactive template with a gap is precisely the one somebody may want to check before turning it on, and a caller interested only in active rows has that code on the same object and can filter first.

The names in each entry come from nameof, not from typed-out strings, so renaming a property cannot leave a stale name behind. That requires a C# 6 compiler, which the project probably has, though it is worth confirming. The only new import is System.Collections.Generic, for the list types. The header comment describes the class purely as coded data, so it should also mention that the row can now report its gaps and that the report is not serialized.

The gap type deliberately has no data contract attributes. It is meant for code that already holds the row, and sending gaps to a remote client would be a separate decision about the contract. Since the constructor sets both names and the setters are private, an entry cannot be half filled or altered after it is handed out. The list itself is newly built on each call, so a caller that sorts or trims it affects nobody else.

Tests should pin each pairing on its own: the switch on with a blank setting gives an entry with the right two names, and filling the setting or turning the switch off removes it. They should cover null, empty and white-space identifiers, the lowercase code, and the empty result for a new row. One case with all three switches on and every setting blank should fix the order and the total of five entries. A serialization round trip should confirm that the row's members are unchanged.

@@ -5,11 +5,15 @@
  * with an IConvertSysCode category or with an inline "Y:是,N:否" pairing, so they hold codes, not
  * display text. WAVE_PRIORITY and WAVE_RUN_MAX_QTY are nullable, but PLAN_HANDLE_TIME is a plain
  * int and reads 0 when unset. WAVE_TEMPLATE_ID is the only property marked as primary key.
+ * GetSettingGaps reports the switches that are on while a setting they depend on is blank. It is
+ * a method, not a property, so it is neither serialized nor offered as a search column, and it
+ * only reports: nothing here rejects such a row.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -120,6 +124,20 @@
         [DataMember]
         public string IS_ALLOCATE_WAYBILL { get; set; }
         /// <summary>
+        /// Both switches take effect on allocation, so each of them needs an allocation rule.
+        /// </summary>
+        private void AddAllocationGaps(ICollection<WaveTemplateSettingGap> gaps)
+        {
+            if (IsSwitchOn(IS_WAVE_AFTER_ALLOCATE))
+            {
+                AddGapIfBlank(gaps, nameof(IS_WAVE_AFTER_ALLOCATE), nameof(ALLOCATED_RULE_ID), ALLOCATED_RULE_ID);
+            }
+            if (IsSwitchOn(IS_ALLOCATE_WAYBILL))
+            {
+                AddGapIfBlank(gaps, nameof(IS_ALLOCATE_WAYBILL), nameof(ALLOCATED_RULE_ID), ALLOCATED_RULE_ID);
+            }
+        }
+        /// <summary>
         /// 是否自动补货 
         /// </summary>
         [ConvertValue("Y:是,N:否")]
@@ -143,6 +161,16 @@
         [DataMember]
         public string REPLENISHMENT_TEMPLATE_ID { get; set; }
         /// <summary>
+        /// Automatic replenishment needs a replenishment rule.
+        /// </summary>
+        private void AddReplenishmentGaps(ICollection<WaveTemplateSettingGap> gaps)
+        {
+            if (IsSwitchOn(IS_REPLENISHMENT))
+            {
+                AddGapIfBlank(gaps, nameof(IS_REPLENISHMENT), nameof(REPLENISHMENT_TEMPLATE_ID), REPLENISHMENT_TEMPLATE_ID);
+            }
+        }
+        /// <summary>
         /// 是否提供推荐箱规 
         /// </summary>
         [DataMember]
@@ -211,6 +239,17 @@
         [DataMember]
         public string BILL_NUMBER_GETWAY { get; set; }
         /// <summary>
+        /// Waybill numbers are issued for a carrier through a number gateway, so both are needed.
+        /// </summary>
+        private void AddWaybillGaps(ICollection<WaveTemplateSettingGap> gaps)
+        {
+            if (IsSwitchOn(IS_ALLOCATE_WAYBILL))
+            {
+                AddGapIfBlank(gaps, nameof(IS_ALLOCATE_WAYBILL), nameof(CARRIER_ID), CARRIER_ID);
+                AddGapIfBlank(gaps, nameof(IS_ALLOCATE_WAYBILL), nameof(BILL_NUMBER_GETWAY), BILL_NUMBER_GETWAY);
+            }
+        }
+        /// <summary>
         /// 明细约束匹配
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -231,5 +270,53 @@
         [ConvertValue(typeof(IConvertSysCode), "StoreStockupOrder")]
         [DataMember]
         public string STORE_STOCKUP_ORDER { get; set; }
+
+        /// <summary>
+        /// Lists every switch that is on while a setting it depends on is blank. The order is
+        /// allocation, replenishment, waybill. The list is empty, never null, when nothing is missing.
+        /// IS_ACTIVE is not considered, so a template can be checked before it is activated.
+        /// </summary>
+        public IList<WaveTemplateSettingGap> GetSettingGaps()
+        {
+            var gaps = new List<WaveTemplateSettingGap>();
+            AddAllocationGaps(gaps);
+            AddReplenishmentGaps(gaps);
+            AddWaybillGaps(gaps);
+            return gaps;
+        }
+
+        private static bool IsSwitchOn(string code)
+        {
+            return code == "Y";
+        }
+
+        private static void AddGapIfBlank(ICollection<WaveTemplateSettingGap> gaps, string switchName, string settingName, string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                gaps.Add(new WaveTemplateSettingGap(switchName, settingName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One switch of a wave template that is on while a setting it depends on is blank.
+    /// Both names are property names of WaveTemplateQueryDTO.
+    /// </summary>
+    public class WaveTemplateSettingGap
+    {
+        public WaveTemplateSettingGap(string switchName, string settingName)
+        {
+            SwitchName = switchName;
+            SettingName = settingName;
+        }
+        /// <summary>
+        /// The switch that is on
+        /// </summary>
+        public string SwitchName { get; private set; }
+        /// <summary>
+        /// The setting that is blank
+        /// </summary>
+        public string SettingName { get; private set; }
     }
 }
